If a level's leaderboard list is emptied after it has held entries, the next read of the level's Rank, Score or Time throws instead of answering. Those reads should report 0 for an emptied list, as they already do for a list that was never filled.

Rank, Score and Time on Level cache their values. Each one compares lastcheck with Record.Count and calls UpdateAll when the two differ. UpdateAll sorts Record and reads Record.Last() for the best rank, then sorts again for the highest score and again for the lowest time. A list that starts empty never reaches UpdateAll, because Count 0 equals the initial lastcheck of 0. A list that had entries and was later cleared is different. Record is a public list, so that can happen. Its Count of 0 no longer matches lastcheck, so UpdateAll runs, and Last() on the empty list throws InvalidOperationException. The existing comment on UpdateAll even admits this.

For example, say Record holds two entries. Reading Score sets lastcheck to 2 and caches the higher score. After Record.Clear(), reading Score compares 2 with 0, calls UpdateAll, and throws. With the fix, the same read returns 0 and sets lastcheck to 0. Later reads then take the cached path, just as they do for a fresh Level.

I want UpdateAll to treat an empty Record as a reset. It should set rank, score and time to 0, record a count of 0 and return before any sort or Last() call. I considered LastOrDefault, but it does not solve the problem. Its default may be null, so reading .score or .time from it could fail in a different way. It also spreads the empty case across three separate reads. One early guard puts the emptied state in the same place as the never-filled state, and the values it leaves are the same ones a new Level starts with.

Nothing changes for a non-empty list. The sorting, the order the list ends up in, and the chosen rank, score and time all stay as they are. The getters need no change, because each of them already goes through UpdateAll. Two comments become false and have to be mended: the note on the Rank cache, and the remark on UpdateAll that Last() throws on an empty list. A test should fill Record, read Rank, Score and Time, clear the list, and expect 0 from all three with no exception. It should then add an entry again and check that the values refresh.

@@ -310,8 +310,9 @@
         }
         /// <summary>
         /// The cache refreshes only when Record.Count differs from the last refreshed count. An
-        /// empty list matches the initial 0 and returns 0 without sorting. Replacing an entry
-        /// without changing the count keeps the old values.
+        /// empty list matches the initial 0 and returns 0 without sorting, and a list that is
+        /// emptied after holding entries resets the cached values to 0 instead of throwing.
+        /// Replacing an entry without changing the count keeps the old values.
         /// </summary>
         public float Rank
         {
@@ -329,10 +330,19 @@
         /// <summary>
         /// Sorts Record in place three times, so reading Rank, Score or Time reorders the public
         /// list and leaves it in time order. After each sort, the last element gives the highest
-        /// rank, the highest score and then the lowest time. Last() throws on an empty list.
+        /// rank, the highest score and then the lowest time. An empty list skips the sorts and
+        /// resets all three cached values to 0.
         /// </summary>
         private void UpdateAll()
         {
+            if (Record.Count == 0)
+            {
+                rank = 0;
+                score = 0;
+                time = 0;
+                lastcheck = 0;
+                return;
+            }
             Record.Sort(delegate (LBRecord a, LBRecord b)
             {
                 // Each entry is ranked against this level's bounds using that entry's own cheevo
